OstNode can build a new tree that keeps only the section types a caller lists, but it cannot build one that drops the listed types and keeps the rest. Someone who wants a tree without a few kinds of section must either name every other type, and so silently lose any type they did not think of, or delete from the tree itself and lose the original. Please offer the opposite of the existing filter: same node structure, listed section types left out, source tree untouched. Existing filtering, queries and deletion must behave as before.

FilterTree takes a source tree and a list of section types, and each node of the result holds only the sections whose type is in that list. That is the right tool when the caller knows what to keep. It is a poor one when the caller knows what to leave out, because the complement then has to be spelled out by hand, and any type missing from that list disappears from the result without a sign.

The other route today is deletion, and that works on the live section list: DeleteSectionsByTypeMap gathers the matches first because removing from mSections while it is being enumerated would throw. So dropping types costs the caller the original tree. What is missing is a non-destructive exclusion, and the cause sits in one condition: GetSectionsByTypeMap skips a section when its type is absent from the map, and there is no way to ask it for the reverse.

I want that single test to serve both directions. GetSectionsByTypeMap gets a keepListed argument and skips a section when ContainsKey differs from it. With keepListed true, a listed type compares true against true and is yielded, while an unlisted one is skipped, which is exactly the present rule. With false the outcomes swap. The lookup itself does not move, so both directions agree on what counts as the same type, including the value equality that the comment there relies on.

For the tree side I add a public FilterTreeExcept next to FilterTree, with the same two parameters. I prefer a separate name to a boolean on FilterTree, since a bare true or false at a call site says little about which way the filter runs, and leaving that signature alone means current callers need no change. Both methods hand over to one private recursive method, so the child loop and the rule about taking only a node's own sections exist once. Writing the new method as a copy of FilterTree would leave two recursions to keep in step.

Sharing the recursion also lets the type map be built once per call. At present FilterTree passes the list down to each child, and GetSectionsByTypes turns it into a map again at every node. The shared method carries the finished map instead. The results do not depend on that; it simply falls out of the structure.

Take a node whose own sections have types A, B and C, in that order, and a list holding only B. FilterTree gives a node with B now and still gives B afterwards. FilterTreeExcept gives A and C, in their source order, because the sections are still read in the order GetSections delivers them. With an empty list, FilterTree yields nodes with no sections, since nothing is in the map, while FilterTreeExcept keeps all three. That is the sensible reading of excluding nothing. A type listed twice changes neither result, because only the presence of the key is tested.

The two other users of the helper have to state their direction. GetSectionsByTypes and the deletion both pass keepListed as true, so the query returns what it returns today and deletion still collects the listed types, not the others. I make the argument required rather than optional: a forgotten direction in the deletion path would remove the wrong sections, and I would rather have the compiler ask. The new tree holds the same Section objects as the source, in fresh lists, just as FilterTree does, so I say so in the method's summary and bring the header comment up to date.

A test should use a tree with at least one child and mixed types on both levels. It should check that FilterTreeExcept drops the listed types at every level, keeps the order and the node structure, and leaves the source's sections as they were. A useful companion check is that for any list, each section of a node lands in exactly one of the two filtered trees. The empty list deserves its own case, and so does deletion with a mixed node, to pin that it still removes the listed types only.

@@ -1,7 +1,7 @@
 /*
  * Models a tree of nodes, each holding an id, a node type and a list of OVF sections, and builds
- * new trees from existing ones. GetNakedTree, FilterTree and MergeTrees recurse over Children and
- * return fresh node objects; FilterTree and MergeTrees place the existing Section objects into new
+ * new trees from existing ones. GetNakedTree, the FilterTree methods and MergeTrees recurse over
+ * Children and return fresh nodes; all but GetNakedTree place the existing Section objects into new
  * lists rather than copying them. Section queries all flow through GetSections, which walks a
  * node's own sections and then, when asked, its descendants depth-first. The type filters first
  * turn the requested SectionType list into a dictionary lookup, and DeleteSectionsByType changes
@@ -96,14 +96,41 @@
          (OstNode sourceTree,
           List<SectionType> sectionTypes)
       {
+         return FilterTreeByTypeMap(sourceTree, GetTypeMap(sectionTypes), keepListed: true);
+      }
+
+      /// <summary>
+      /// The opposite of FilterTree: creates a new tree that has the structure of
+      /// <paramref name="sourceTree" /> and all its sections except those of the given types.
+      /// The source tree is left unchanged and shares its Section objects with the new tree.
+      /// </summary>
+      /// <param name="sourceTree">
+      /// The source tree to copy the structure and sections from.
+      /// </param>
+      /// <param name="sectionTypes">
+      /// The types of the sections that will be left out of the new tree. An empty list leaves
+      /// out nothing.
+      /// </param>
+      public static OstNode FilterTreeExcept
+         (OstNode sourceTree,
+          List<SectionType> sectionTypes)
+      {
+         return FilterTreeByTypeMap(sourceTree, GetTypeMap(sectionTypes), keepListed: false);
+      }
+
+      private static OstNode FilterTreeByTypeMap
+         (OstNode sourceTree,
+          Dictionary<SectionType, object> typeMap,
+          bool keepListed)
+      {
          // Only this node's own sections are taken; recursive: true would also pull in the
          // descendants' sections, duplicating them up the tree, since the loop below filters each
          // child separately.
-         var filteredSections = new List<Section>(sourceTree.GetSectionsByTypes(sectionTypes, recursive: false));
+         var filteredSections = new List<Section>(sourceTree.GetSectionsByTypeMap(typeMap, false, keepListed));
          var filteredChildren = new List<OstNode>();
          foreach (var child in sourceTree.Children)
          {
-            filteredChildren.Add(FilterTree(child, sectionTypes));
+            filteredChildren.Add(FilterTreeByTypeMap(child, typeMap, keepListed));
          }
 
          var filteredTree = new OstNode(sourceTree.Id, sourceTree.Type, filteredSections, filteredChildren);
@@ -184,19 +211,24 @@
       public IEnumerable<Section> GetSectionsByTypes(List<SectionType> sectionTypes, bool recursive)
       {
          var typeMap = GetTypeMap(sectionTypes);
-         foreach (var section in GetSectionsByTypeMap(typeMap, recursive))
+         foreach (var section in GetSectionsByTypeMap(typeMap, recursive, keepListed: true))
          {
             yield return section;
          }
       }
 
-      private IEnumerable<Section> GetSectionsByTypeMap(Dictionary<SectionType, object> typeMap, bool recursive)
+      /// <summary>
+      /// Yields the sections whose type is in typeMap when keepListed is true, and the sections
+      /// whose type is not in it when keepListed is false.
+      /// </summary>
+      private IEnumerable<Section> GetSectionsByTypeMap
+         (Dictionary<SectionType, object> typeMap, bool recursive, bool keepListed)
       {
          foreach (var section in GetSections(recursive: recursive))
          {
             // The lookup uses SectionType's value equality and hash, so a type built from the same
             // name and namespace matches even when it is a different object.
-            if (!typeMap.ContainsKey(section.Type))
+            if (typeMap.ContainsKey(section.Type) != keepListed)
             {
                continue;
             }
@@ -216,7 +248,7 @@
          // Matches are collected before removal because GetSectionsByTypeMap is lazily enumerating
          // mSections, and removing from that list during the enumeration would throw.
          var toDelete = new List<Section>(); //samling med sektioner att ta bort
-         foreach (var section in GetSectionsByTypeMap(typeMap, recursive: false))
+         foreach (var section in GetSectionsByTypeMap(typeMap, recursive: false, keepListed: true))
          {
             toDelete.Add(section);
          }
